The wandering skill effect takes a fresh random heading on a fixed rhythm and has no limit on how far it drifts, so a fast or long-lived one can stray well away from where it was cast. Designers can set its speed and lifetime but not how it wanders. Let them set how often it changes heading and, optionally, how far from its spawn point it may roam, with some variation in the angle at which it turns back. Show that range in the scene view when the effect is selected. Effects already set up must behave as they do now.

The wandering lives entirely in Update. Each frame moves the transform along the normalized m_dir at m_Speed, adds the frame time to m_CurChangeDirTime, and once that passes 0.2 seconds draws fresh x and z components between -1 and 1. Nothing there looks at where the effect already is, so every leg is independent of the ones before it. The rhythm is a literal in the condition, while m_Speed and m_LifeTime are public fields that can be tuned per effect.

That has two consequences. The length of a leg is tied to speed: at 10 units per second a leg is roughly 2 units, and the only way to shorten it is to slow the effect down. And because headings are independent, the distance from the starting point has no ceiling except speed multiplied by time. A run of similar headings carries the effect away from the fight it was meant to cover, and no setting prevents it.

I want three public fields beside the existing ones: the interval, a wander radius and a return spread. The interval defaults to 0.2 and the radius to 0, where zero or less means no limit. Prefabs that hold no value for these fields take the initializers, so they keep the present rhythm and unlimited roaming. The spread only matters once a radius is set, so its default of 45 degrees affects nobody until then.

The centre has to be the spawn point, which I record at the top of Start before anything else happens there. Using the shooter's current position is the tempting alternative, since m_GoShooter is already at hand, but the shooter can probably move or be destroyed while the effect is alive. The area would then slide around or lose its centre. A fixed point is predictable and also works when no shooter is found.

For enforcing the radius I considered clamping the position to the circle. That would make the effect slide along an invisible wall, which looks wrong for something that should wander. Turning the heading back keeps the motion at m_Speed and keeps a single place where position is written. The cost is that the effect can poke out slightly before it turns.

To keep that overshoot small, the check cannot wait for the interval. With a long interval, an effect crossing the edge early in a leg would keep going for the rest of it. So the condition in Update also fires when the effect is outside the radius and its heading still points outward, judged by the sign of the dot product between the spawn offset and m_dir. The outward test matters: checking only for being outside would redraw the heading on every frame of the way back, and the effect would jitter at the edge.

The heading choice moves into its own method, because it now has two cases. Outside the area, the heading is the direction to the spawn point turned about the vertical axis by a random angle within the spread. Otherwise it is the same pair of random draws as today, in the same order, with y set to zero. The outside case also applies when the ordinary interval expires on the way back, so an effect that is still outside is never handed an outward heading by chance.

Take a radius of 3, a speed of 10, a frame of 0.03 seconds, the spawn point at the origin, and an effect at (2.9, 0, 0) heading along (1, 0, 0) with the timer at 0.05. Today the frame moves it to 3.2 and the timer to 0.08, and it carries on outward until the timer passes 0.2. With the new condition, the move to 3.2 is seen as outside and outward, so the timer resets and the heading turns toward the origin. If the drawn angle is 0, the next frame puts it back at 2.9; at the full 45 degrees it lands near (2.99, 0, 0.21) or its mirror image, still just inside 3.

With the defaults, the same effect gives the same result as today. The radius of 0 makes the outside test false before any distance is measured, the interval comparison is against the same 0.2, and the two draws come from the same ranges. No additional random number is consumed either, so a seeded sequence is not shifted by this code.

Some edges deserve care. Distance is measured horizontally, because random headings are horizontal while the first one, taken from the shooter's facing, may have some height in it. An effect exactly on the radius counts as inside. When the return heading is computed the offset cannot be zero, since the effect is farther out than a positive radius. The spread is limited to 80 degrees in the inspector, because at 90 or more a return heading would not lead inward at all. An interval of zero or less simply means a new heading every frame in which time advances.

A radius is hard to judge as a bare number, so I also draw it when the object is selected. While playing, the drawing is centred on the recorded spawn point, and in the editor on the object's own position, which is where it would start. A wire sphere is enough: its horizontal ring is the actual limit, even though height is not restricted. Nothing is drawn when the radius is off. The header comment and the note about the first heading both state 0.2 seconds as fixed, so they need rewording too.

A test should pin down the default first: with no radius, the heading changes only after more than 0.2 seconds and the effect may go any distance. With a radius set, an effect stepping over the edge should turn inward on that same frame, its distance should never exceed the radius by more than about one frame's travel at steady frame times, and an effect already returning should keep its heading until the interval runs out. A spread of 0 makes the return heading exact, which is the easiest case to assert.

@@ -2,7 +2,8 @@
  * Drives a wandering damage effect fired by an enemy. Start finds the shooter through
  * EffectShooter, reads its skill01 entry and buff rate to set the base damage, aims along the
  * shooter's facing, starts every child particle system and schedules teardown after m_LifeTime
- * seconds. Update moves it at m_Speed and picks a new random horizontal heading every 0.2 seconds,
+ * seconds. Update moves it at m_Speed and picks a new random horizontal heading every
+ * m_ChangeDirInterval seconds, turning it back toward its spawn point when it leaves m_WanderRadius,
  * and OnTriggerEnter damages actors of another team.
  */
 using UnityEngine;
@@ -23,10 +24,24 @@
     public float m_Speed;
     public float m_LifeTime;
 
+    // Seconds between two heading changes. Zero or less picks a new heading every frame.
+    public float m_ChangeDirInterval = 0.2f;
+    // Horizontal distance from the spawn point at which the effect turns back. Zero or less
+    // leaves the wandering unlimited.
+    public float m_WanderRadius = 0f;
+    // Largest angle in degrees, to either side of the straight way back to the spawn point, that a
+    // returning effect may take. Below 90 so that it always leads inward.
+    [Range(0f, 80f)]
+    public float m_ReturnSpread = 45f;
+
     float m_CurChangeDirTime = 0;
+    // Centre of the wander area.
+    Vector3 m_SpawnPos;
 
     void Start()
     {
+        m_SpawnPos = transform.position;
+
         EffectShooter shooterScript = (EffectShooter)GetComponent("EffectShooter");
         if (shooterScript != null)
         {
@@ -68,8 +83,8 @@
         
         if (m_GoShooter != null)
         {
-            // The first heading is the shooter's facing at spawn; Update replaces it after 0.2
-            // seconds.
+            // The first heading is the shooter's facing at spawn; Update replaces it after
+            // m_ChangeDirInterval seconds, or sooner if it leads out of the wander area.
             m_dir = m_GoShooter.transform.forward;
         }
         else Debug.LogWarning("** m_GoShooter is null");
@@ -90,14 +105,47 @@
         transform.position = transform.position + m_dir.normalized * Time.deltaTime * m_Speed;
 
          m_CurChangeDirTime += Time.deltaTime;
-         if(m_CurChangeDirTime > 0.2f)
+         // Leaving the wander area changes the heading at once instead of waiting for the timer.
+         if(m_CurChangeDirTime > m_ChangeDirInterval || IsLeavingWanderArea())
          {
-             // The timer restarts at zero, dropping any overshoot past 0.2 s.
+             // The timer restarts at zero, dropping any overshoot past m_ChangeDirInterval.
              m_CurChangeDirTime = 0;
-             m_dir.x = Random.Range(-1f, 1f);
-             m_dir.z = Random.Range(-1f, 1f);
-             m_dir.y = 0;
+             ChangeDir();
          }
+    }
+
+    // Offset from the spawn point to the effect; height does not count.
+    Vector3 GetSpawnOffset()
+    {
+        Vector3 offset = transform.position - m_SpawnPos;
+        offset.y = 0;
+        return offset;
+    }
+
+    bool IsOutsideWanderArea()
+    {
+        return m_WanderRadius > 0f && GetSpawnOffset().sqrMagnitude > m_WanderRadius * m_WanderRadius;
+    }
+
+    // True only while the heading points outward, so an effect on its way back is not turned again
+    // every frame.
+    bool IsLeavingWanderArea()
+    {
+        return IsOutsideWanderArea() && Vector3.Dot(GetSpawnOffset(), m_dir) > 0f;
+    }
+
+    void ChangeDir()
+    {
+        if (IsOutsideWanderArea())
+        {
+            float fAngle = Random.Range(-m_ReturnSpread, m_ReturnSpread);
+            m_dir = Quaternion.Euler(0, fAngle, 0) * -GetSpawnOffset();
+            return;
+        }
+
+        m_dir.x = Random.Range(-1f, 1f);
+        m_dir.z = Random.Range(-1f, 1f);
+        m_dir.y = 0;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -142,4 +190,16 @@
         Destroy(gameObject, 1f);
     }
 
+    // Shows the wander area in the scene view; the sphere's horizontal ring is the actual limit.
+    void OnDrawGizmosSelected()
+    {
+        if (m_WanderRadius <= 0f)
+            return;
+
+        // The spawn point is only known once the effect runs.
+        Vector3 center = Application.isPlaying ? m_SpawnPos : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, m_WanderRadius);
+    }
+
 }
